Loading a risk from the database can mix stored data with what is already on the form. If the stored severity, frequency or possibility is empty or not 1 or 2, the earlier choice in that group stays selected and the load still reports success. After loading, such a group should be left unselected, and the user should be warned that the stored selection is incomplete or invalid.

When a row is found, the load code only ever checks radios. For severity it enters the block if the column has a value, then checks radioS1 for 1 and radioS2 for 2. A null, or a number such as 3, matches neither, so whatever was selected before stays selected. The comment there admits as much: the current radios are left as they are. The stored result texts are then put in the boxes and a success message follows, whatever happened to the radios. The form can therefore show a combination that is neither what the user chose nor what the row holds.

Take a form with S2 selected and a row whose Severidade is null. Under the present lines S2 stays checked, SeveridadeSelecionada stays 2, and the message says the data was loaded successfully. With the new behaviour the group ends up with neither radio checked, the property is null, and a warning says the stored selection is incomplete or invalid. A row holding Severidade 3 behaves the same way in both cases. With S2 selected and Severidade 1 stored, the result is S1 before and after, and the success message remains as long as the other two groups are filled as well.

The cure is to start from an empty selection once a row has been found. The clear button already does that work, and its comment explains why it is more than unchecking: the handlers ignore unchecking, so the properties have to be reset by hand. I move that body into a method shared by the button and the load, instead of adding an else branch to each group, which would repeat the radio and property resets three times. The button does exactly what it did.

Where the reset happens matters. It belongs inside the branch for an existing row, before any radio is checked, so a lookup that finds nothing or throws does not wipe what the user has picked. It also has to come before the result boxes are filled, because the stored texts must still win over computed ones. I leave those texts alone even for an incomplete row, since they are what the database holds. The final message then depends on whether all three properties have values, which covers null and out-of-range numbers with a single test. The save handler probably refuses a partial selection already, so a warned user should have to fill the gap first; that is worth confirming.

The form is opened from a menu item with a risk id and shown as a dialog, and that call needs no change. A test should pin down a null and a 3 in each group loaded over an earlier choice, a complete row loaded over a different choice, and a missing row leaving the selection intact. It should also check that the clear button still empties everything.

@@ -474,12 +474,16 @@
 
                 if (silPlrBd != null)
                 {
+                    // Start from an empty selection, so a group whose stored value is null or
+                    // invalid does not keep the choice made before this load.
+                    LimparSelecoes();
+
                     // Atualizar RadioButtons
                     if (silPlrBd.Severidade.HasValue)
                     {
                         // Checking the radio fires its handler, which sets SeveridadeSelecionada
-                        // and recalculates; values other than 1 or 2, or null, leave the current
-                        // radios as they are.
+                        // and recalculates; values other than 1 or 2, or null, leave the group
+                        // without a selection.
                         if (silPlrBd.Severidade.Value == 1) radioS1.Checked = true;
                         else if (silPlrBd.Severidade.Value == 2) radioS2.Checked = true;
                     }
@@ -502,7 +506,15 @@
                     // computed ones; a null column becomes an empty box.
                     txtSilResultado.Text = silPlrBd.SilResultado ?? "";
 
-                    XtraMessageBox.Show("Dados carregados do banco de dados com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A group still unset here had a null or out-of-range value in the row.
+                    if (SeveridadeSelecionada.HasValue && FrequenciaSelecionada.HasValue && PossibilidadeSelecionada.HasValue)
+                    {
+                        XtraMessageBox.Show("Dados carregados do banco de dados com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show("Dados carregados, mas a seleção armazenada está incompleta ou inválida. Verifique Severidade, Frequência e Possibilidade.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -520,6 +532,14 @@
         /// Limpar todas as seleções
         /// </summary>
         private void BtnLimpar_Click(object sender, EventArgs e)
+        {
+            LimparSelecoes();
+        }
+
+        /// <summary>
+        /// Desmarcar todos os grupos e esvaziar os campos de resultado
+        /// </summary>
+        private void LimparSelecoes()
         {
             // The handlers ignore unchecking, so the properties below must be reset by hand or old
             // values would remain.
